In the final blast of the three explosion chains, some distortion effects stay where they spawn while the light and fire around them drift with the moving wreck. Every distortion in those final steps should travel at the chain's speed, so that the blast holds together on a moving target.

The last step of each chain spawns at least one distortion through a CreateEffect overload that has no velocity parameter: DistortionBlow4 at sizes 25 and 45f, and DistoritonCannonExplosion at (210, 210) in two chains. Nothing afterwards gives those effects any motion. The neighbours do move. The HardLight created after the size 25 distortion gets GiveImpulse(speed), and CreateCircle3D takes speed directly. On a moving target the ripple therefore separates from its own explosion.

The light already shows the remedy: create the effect, then call GetLastCreated().GiveImpulse(speed). I prefer that to switching to an overload that accepts a velocity. The current calls also pass a 1f, or a Vector2 size with a trailing 0f, and I don't want to lose or reinterpret those arguments. Full speed is the right factor, because the light and the ring beside these distortions use it unscaled.

Take a size 25 distortion with a Y offset of 30 at a scaler of 1, position Y of 200 and speed (0, 3). Today it spawns at Y 230 and receives no velocity, while the light beside it is pushed by (0, 3). With the impulse it still spawns at Y 230 with the same size and colour, but is pushed by (0, 3) as well. With speed (0, 0) the impulse is zero, so a stationary target should look as it does now.

Placement matters, since GetLastCreated() targets the most recent effect. Where two distortions follow each other, each needs its own impulse directly after its creation; a single call after both would leave the first one behind. The comments that describe these distortions as not moving have to change too. It still has to be checked that GiveImpulse acts on distortion effects as it does on lights, though it probably does, as both come back through the same accessor. A test should run each final step with a non-zero speed and confirm that every distortion carries it.

@@ -165,10 +165,12 @@
                     inPosition.Y = 30 * Game1.Scaler1600;
                     posChangeble = false;
                     velChangable = false;
-                    // This overload takes no velocity, so the distortion does not move with speed.
+                    // This overload takes no velocity, so the impulse after it makes the
+                    // distortion move with speed like the light below.
                     // Color.White * .4f scales each channel, alpha included, giving about (102,
                     // 102, 102, 102).
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, inPosition + position, 25, 1f, Color.White * .4f);
+                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
 
                     Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, inPosition + position, new Vector2(35, 35), new Color(150, 150, 255, 170), .32f, .85f);
                     Game1.effectManager.GetLastCreated().GiveImpulse(speed);
@@ -420,11 +422,13 @@
 
 
                     // This overload takes a Vector2 size, (70, 70) * 3 = (210, 210), and no
-                    // velocity.
+                    // velocity, so the distortion is pushed by speed right after its creation.
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistoritonCannonExplosion, position + inPosition, 2, Color.White, new Vector2(70, 70) * 3, 0f);
-                    // A second distortion without velocity, using the speed-less overload that
-                    // HumanAzsChain case 10 also uses.
+                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
+                    // Another distortion from a speed-less overload, the one HumanAzsChain case 10
+                    // also uses. It needs its own impulse to move with the blast.
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, inPosition + position, 45f, 1f, Color.White);
+                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
 
                     // A Circle3D ring in orange at layer 3. It moves with speed.
                     Game1.effectManager.CreateCircle3D(position + inPosition, speed, 19f, 0, 1.5f, new Color(255, 190, 50));
@@ -636,8 +640,10 @@
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
 
 
-                    // This uses the speed-less overload with size (70, 70) * 3 = (210, 210).
+                    // This uses the speed-less overload with size (70, 70) * 3 = (210, 210), so
+                    // the distortion gets its motion from the impulse after it.
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistoritonCannonExplosion, position + inPosition, 2, Color.White, new Vector2(70, 70) * 3, 0f);
+                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
 
                     Game1.effectManager.CreateCircle3D(position + inPosition, speed, 19f, 0, 1.5f, new Color(255, 190, 50));
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
